The price popup should pick up where the user left off after a detour to another screen. Today, saving a zero price when a gratis reason is mandatory opens the reason chooser, but picking a reason only changes the button label, so the user has to save a second time. If the popup is destroyed and rebuilt behind one of those screens, a chosen or cleared reason and an approved price override are also forgotten. Picking the demanded reason should complete the save, cancelling should leave the popup open, and progress should survive a rebuild. Returned results must keep their present form.

The popup sends the user away for three things: choosing a gratis reason, authorizing an override and entering a permanent price. In each case the answer arrives in OnActivityResult, and the popup is supposed to carry on from there. Two things go wrong. A save that was interrupted by the mandatory gratis reason is not continued, and whatever the user had achieved before leaving exists only in fields and control properties of the current instance.

The interrupted save starts in btnSave_Click. When ForceGratisReasonForZeroPrice is set, the parsed price is zero and gratisReasonID is 0, the handler calls btnGratis.CallOnClick() and sets no result. When the chooser answers with Ok, the btnGratis case stores the ID and updates the label, then stops. Nothing records that a save was the reason for the visit, so the popup just sits there with a reason filled in.

Take a price box holding "0", no reason, and the forcing setting on. Under the present lines, save opens the chooser, the user picks the reason with ID 4, the label changes and the popup remains open. Only a second save returns NewPrice "0" and GratisReasonID 4. Under the new lines the first save sets a flag before opening the chooser, and the Ok answer with ID 4 goes straight on to that same result and finishes.

The second weakness lies in OnCreate. It always reads gratisReasonID from the intent and always works out the enabled state of txtPrice from the sale type and the handheld settings. The system can destroy a covered activity and create it again, and the rebuilt popup then starts from the caller's values. Neither the reason field nor the enabled and visibility properties set after an authorization are carried over by anything in these lines.

A cleared reason shows this best. Say the caller passes GratisReasonID 4, the user presses the gratis button to clear it, and then opens the permanent price prompt. If the popup is rebuilt behind the prompt and the prompt answers "12.50", the present code returns NewPrice "12.50" with GratisReasonID 4, the reason the user has just removed. With the saved state it returns GratisReasonID 0. The zero has to be stored explicitly for this to work, because an absent value would fall back to the intent.

So I keep three facts in the instance state: the current reason ID, whether an override was approved, and whether a save is waiting for a reason. I write them in OnSaveInstanceState and read them right after the intent extras, so the rest of OnCreate works with the restored values. The waiting flag matters as much as the others, since the chooser is exactly the moment when the popup is covered, and an automatic save that only worked without a rebuild would be erratic.

I do not store the price text myself. An EditText with an ID saves its own text through the base call, and the platform puts it back after OnCreate and before delivering an activity result. FinishWithPrice can therefore read txtPrice.Text when the chooser answers a rebuilt popup. This assumes the base activity class passes the state through as usual, which it probably does but is worth checking on a device.

One alternative is to reopen the save by calling btnSave_Click from the gratis case whenever a reason arrives with a zero price. I reject that because a user who opens the chooser through the gratis button has not asked to save, and may still want to alter the price. Only an explicit flag separates the two visits. Another route is to write the changed reason back into the activity's own Intent, but that blurs what the caller asked for with what the user did, and still leaves the override unrepresented.

The flag is taken and cleared at the top of the btnGratis case, before the result code is looked at. A cancelled chooser thus drops the waiting save, and a later visit through the gratis button cannot finish the popup by surprise. An Ok answer carrying ID 0 must not complete the save either, because that would return a zero price with no reason, precisely what the setting forbids. Requiring a non-zero ID covers it, and it mirrors the equality test in the save handler.

Restoring state means the controls have to be drawn from fields in more than one situation, so I move the drawing into two small methods. ShowPriceAccess evaluates the sale type rule once, adds the approved override to it, and keeps the authorize button's enabled state opposite to the box. It hides the button only when an override was approved. Today the same long condition stands twice in OnCreate, and a third copy for the restored case would invite them to drift apart.

ShowGratisReason takes over the label logic that is repeated in OnCreate and in the gratis answer, with the plain label also set when the user clears a reason. I preserve its quirks on purpose: an ID without a matching record leaves the label alone, and OnCreate still calls it only for an ID above zero, so a popup without a reason keeps the text from its layout. Changing those texts is not part of this work.

The two places that build a result become FinishWithPrice. It puts in NewPrice as raw text and GratisReasonID, and adds PermDefPrice only for the permanent price path, so an ordinary save still omits that extra as it does now. Callers probably read these extras by name, hence I keep names, types and the Ok result untouched. The permanent path also keeps skipping the forced gratis check, and the comment saying so stays with it.

What a user notices is limited to this: the popup closes by itself after a reason demanded by a save, and it no longer loses progress on a rebuild. The keyboard Done action should gain the same behaviour if it goes through btnSave_Click, as I expect. A permanent price answer with a null intent or a cancelled result still does nothing, because the condition around that branch is unchanged.

Tests should pin down the zero price cases first: Ok with ID 4 finishes with "0" and 4, cancel leaves the popup open, Ok with ID 0 leaves it open, and a subsequent visit through the gratis button does not finish it. After that, each should be repeated with the popup recreated while the chooser is up. Two more belong with the state: an approved override leaves the box enabled and the authorize button gone after recreation, and a cleared reason stays cleared even though the intent still names one.

@@ -5,7 +5,9 @@
  * enables controls from the sale type and handheld settings. The save button, the keyboard Done
  * action and the permanent price change path each end by setting a result and finishing. Child
  * activities for choosing a gratis reason, authorizing an override and entering a permanent price
- * report back through OnActivityResult, told apart by the request code each button uses.
+ * report back through OnActivityResult, told apart by the request code each button uses. A save
+ * that had to stop for a gratis reason is completed when the reason arrives. The user's progress
+ * is kept in the instance state, so it survives the popup being rebuilt behind a child activity.
  */
 using Android.App;
 using Android.Views;
@@ -46,6 +48,21 @@
         /// </summary>
         private Int64 gratisReasonID = 0;
 
+        /// <summary>
+        /// True once an override was approved; it unlocks the price box whatever the settings say.
+        /// </summary>
+        private Boolean priceOverrideAuthorized = false;
+
+        /// <summary>
+        /// True while the gratis chooser is open because a save needs a reason.
+        /// </summary>
+        private Boolean saveAfterGratisReason = false;
+
+        // Keys of the instance state
+        private const String StateGratisReasonID = "StateGratisReasonID";
+        private const String StatePriceOverrideAuthorized = "StatePriceOverrideAuthorized";
+        private const String StateSaveAfterGratisReason = "StateSaveAfterGratisReason";
+
         private Button btnGratis = null;
         private ImageButton btnAuthorizePriceChange = null;
         private EditText txtPrice = null;
@@ -65,6 +82,8 @@
 			// shows as zero.
 			currentPrice = (Decimal)Intent.GetDoubleExtra("CurrentPrice", 0);
             gratisReasonID = Intent.GetLongExtra("GratisReasonID", 0);
+            // After a rebuild, what the user did replaces what the caller passed in.
+            RestoreProgress(savedInstanceState);
 
 			// Create your application here
 			SetContentView(Resource.Layout.DefaultProductPricePopupActivity);
@@ -86,18 +105,11 @@
             btnGratis.Click += btnGratis_Click;
 
             btnAuthorizePriceChange = FindViewById<ImageButton>(Resource.Id.btnAuthorizePriceChange);
-            // The authorize button is the exact opposite of the price box's enabled state. For a
-            // Delivery sale with AllowPriceOverrides set, the box is editable and the button is
-            // disabled; for a Delivery without that setting, or any sale type other than Delivery
-            // or FutureOrder, the box is locked and the button is enabled.
-            btnAuthorizePriceChange.Enabled = !(((QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.Delivery) && (DataAccess.HandheldClassSettings.AllowPriceOverrides)) ||
-                ((QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.FutureOrder) && (DataAccess.HandheldClassSettings.AllowPriceOverridesOnFutureOrder)));
             btnAuthorizePriceChange.Click += btnAuthorizePriceChange_Click;
 
             // A locked box can still be unlocked later, when the authorization activity returns
             // Ok.
-            txtPrice.Enabled = (((QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.Delivery) && (DataAccess.HandheldClassSettings.AllowPriceOverrides)) ||
-                ((QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.FutureOrder) && (DataAccess.HandheldClassSettings.AllowPriceOverridesOnFutureOrder)));
+            ShowPriceAccess();
 
             btnPermanentPriceChange = FindViewById<ImageButton>(Resource.Id.btnPermanentPriceChange);
             // Both the handheld setting and the caller must allow it; the caller's extra defaults
@@ -105,8 +117,90 @@
             btnPermanentPriceChange.Enabled = (DataAccess.HandheldClassSettings.AllowPermanentDefaultProductPriceModification && Intent.GetBooleanExtra("AllowPermanentPriceChange", true));
             btnPermanentPriceChange.Click += btnPermanentPriceChange_Click;
 
-            // A reason passed in by the caller is shown on the button label; an ID with no
-            // matching record leaves the label unchanged.
+            // A reason passed in by the caller, or kept from before a rebuild, is shown on the
+            // button label.
+            if (gratisReasonID > 0)
+            {
+                ShowGratisReason();
+            }
+
+            Product product = DataAccess.Database.Find<Product>(productID);
+
+            // The gratis enable rule only runs when the product record exists; otherwise only the
+            // description changes to a not-found message.
+            if (product != null)
+            {
+                btnGratis.Enabled = (!DataAccess.HandheldClassSettings.DisableGratisButton && product.AllowGratis);
+
+                FindViewById<TextView>(Resource.Id.txtDescription).Text = product.Description;
+            }
+			else
+			{
+                FindViewById<TextView>(Resource.Id.txtDescription).Text = GetString(Resource.String.ProductNotFound);
+			}
+
+            FindViewById<TextView>(Resource.Id.txtProductPrice).Text = Resources.GetString(Resource.String.Price) + ":  " + currentPrice.ToPriceString(false);
+ 
+			FindViewById<ImageButton>(Resource.Id.btnSave).Click += btnSave_Click;
+
+			#endregion
+
+			// Keeps the soft keyboard open so the price can be typed straight away.
+			Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+
+			logging.Debug(LoggingType.Debug, "DefaultProductPricePopupActivity - OnCreate - End");
+		}
+
+        /// <summary>
+        /// Keeps the user's progress, because the popup can be destroyed while a child activity
+        /// covers it. The price box keeps its own text through the base call.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateGratisReasonID, gratisReasonID);
+            outState.PutBoolean(StatePriceOverrideAuthorized, priceOverrideAuthorized);
+            outState.PutBoolean(StateSaveAfterGratisReason, saveAfterGratisReason);
+        }
+
+        private void RestoreProgress(Bundle savedInstanceState)
+        {
+            // There is no saved state when the popup is opened for the first time.
+            if (savedInstanceState != null)
+            {
+                // A stored 0 means the user cleared the reason, and it wins over the caller's ID.
+                gratisReasonID = savedInstanceState.GetLong(StateGratisReasonID, gratisReasonID);
+                priceOverrideAuthorized = savedInstanceState.GetBoolean(StatePriceOverrideAuthorized, false);
+                saveAfterGratisReason = savedInstanceState.GetBoolean(StateSaveAfterGratisReason, false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the price box from the sale type, the handheld settings and an approved
+        /// override. The authorize button is enabled only while the box is locked.
+        /// </summary>
+        private void ShowPriceAccess()
+        {
+            Boolean allowedBySettings = ((QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.Delivery) && (DataAccess.HandheldClassSettings.AllowPriceOverrides)) ||
+                ((QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.FutureOrder) && (DataAccess.HandheldClassSettings.AllowPriceOverridesOnFutureOrder));
+
+            txtPrice.Enabled = allowedBySettings || priceOverrideAuthorized;
+            btnAuthorizePriceChange.Enabled = !txtPrice.Enabled;
+
+            // Hidden after an approval, so it cannot be requested twice.
+            if (priceOverrideAuthorized)
+            {
+                btnAuthorizePriceChange.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen reason on the gratis button, or plain Gratis when there is none. An ID
+        /// with no matching record leaves the label unchanged.
+        /// </summary>
+        private void ShowGratisReason()
+        {
             if (gratisReasonID > 0)
             {
                 GratisReason gr = DataAccess.Database.Find<GratisReason>(gratisReasonID);
@@ -116,33 +210,11 @@
                     btnGratis.Text = Resources.GetString(Resource.String.Gratis) + ": " + gr.Description;
                 }
             }
-
-            Product product = DataAccess.Database.Find<Product>(productID);
-
-            // The gratis enable rule only runs when the product record exists; otherwise only the
-            // description changes to a not-found message.
-            if (product != null)
-            {
-                btnGratis.Enabled = (!DataAccess.HandheldClassSettings.DisableGratisButton && product.AllowGratis);
-
-                FindViewById<TextView>(Resource.Id.txtDescription).Text = product.Description;
-            }
-			else
-			{
-                FindViewById<TextView>(Resource.Id.txtDescription).Text = GetString(Resource.String.ProductNotFound);
-			}
-
-            FindViewById<TextView>(Resource.Id.txtProductPrice).Text = Resources.GetString(Resource.String.Price) + ":  " + currentPrice.ToPriceString(false);
- 
-			FindViewById<ImageButton>(Resource.Id.btnSave).Click += btnSave_Click;
-
-			#endregion
-
-			// Keeps the soft keyboard open so the price can be typed straight away.
-			Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-
-			logging.Debug(LoggingType.Debug, "DefaultProductPricePopupActivity - OnCreate - End");
-		}
+            else
+            {
+                btnGratis.Text = Resources.GetString(Resource.String.Gratis);
+            }
+        }
 
         private void btnPermanentPriceChange_Click(object sender, EventArgs e)
         {
@@ -161,32 +233,47 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
             logging.Debug(LoggingType.Debug, "DefaultProductPricePopupActivity - Save - Begin");
-            EditText txtPrice = FindViewById<EditText>(Resource.Id.txtPrice);
 			// An empty box, or text that does not parse as a decimal, counts as zero.
 			Decimal newPrice = txtPrice.Text.Length > 0 ? txtPrice.Text.ToDecimal() : 0;
 
-			Intent resultIntent = new Intent();
-
-            // A zero price with no reason, under the forcing setting, sets no result. Instead the
-            // gratis chooser opens and the popup stays open, so the user must save again after
-            // picking a reason.
+            // A zero price with no reason, under the forcing setting, sets no result yet. The
+            // gratis chooser opens instead, and OnActivityResult completes the save once a reason
+            // is picked.
             if ((DataAccess.HandheldClassSettings.ForceGratisReasonForZeroPrice) && (newPrice == 0) && (gratisReasonID == 0))
             {
-                //There is no reason to continue - change the action to Gratis instead
-                    btnGratis.CallOnClick();
+                saveAfterGratisReason = true;
+                ChooseGratisReason();
             }
             else
             {
-
-                // The price is returned as the raw text of the box, not the parsed decimal.
-                resultIntent.PutExtra("NewPrice", txtPrice.Text);
-                resultIntent.PutExtra("GratisReasonID", gratisReasonID);
-                SetResult(Result.Ok, resultIntent);
-
-                logging.Debug(LoggingType.Debug, "DefaultProductPricePopupActivity - Save - End");
-                Finish();
+                FinishWithPrice(txtPrice.Text, false);
             }
 		}
+
+        private void ChooseGratisReason()
+        {
+            StartActivityForResult(typeof(ChooseGratisReasonActivity), Resource.Id.btnGratis);
+        }
+
+        /// <summary>
+        /// Returns the price to the caller as raw text, not as a parsed decimal, and closes the
+        /// popup. PermDefPrice is only added for a permanent default price.
+        /// </summary>
+        private void FinishWithPrice(String newPrice, Boolean permanentDefaultPrice)
+        {
+            Intent resultIntent = new Intent();
+
+            resultIntent.PutExtra("NewPrice", newPrice);
+            if (permanentDefaultPrice)
+            {
+                resultIntent.PutExtra("PermDefPrice", true);
+            }
+            resultIntent.PutExtra("GratisReasonID", gratisReasonID);
+            SetResult(Result.Ok, resultIntent);
+
+            logging.Debug(LoggingType.Debug, "DefaultProductPricePopupActivity - Save - End");
+            Finish();
+        }
 
         private void btnAuthorizePriceChange_Click(object sender, EventArgs e)
         {
@@ -206,15 +293,14 @@
             // button clears it.
             if (gratisReasonID == 0)
             {
-                Intent inputString = new Intent(this, typeof(ChooseGratisReasonActivity));
-                StartActivityForResult(typeof(ChooseGratisReasonActivity), Resource.Id.btnGratis);
+                ChooseGratisReason();
             }
             else
             {
                 // user has already selected a gratis reason, change button back to Gratis
                 gratisReasonID = 0;
 
-                btnGratis.Text = Resources.GetString(Resource.String.Gratis);
+                ShowGratisReason();
             }
         }
 
@@ -240,24 +326,22 @@
             switch (requestCode)
             {
                 case Resource.Id.btnGratis:
+                    // Cleared whatever the answer is, so a cancelled chooser leaves the popup open
+                    // and a later visit through the gratis button does not save by itself.
+                    Boolean completeSave = saveAfterGratisReason;
+                    saveAfterGratisReason = false;
+
                     if (resultCode == Result.Ok)
                     {
                         // A returned ID of 0 resets the label to plain Gratis; an ID whose record
                         // is not found keeps the old label but still stores the ID.
                         gratisReasonID = data.GetLongExtra("GratisReasonID", 0);
-
-                        if (gratisReasonID > 0)
+                        ShowGratisReason();
+
+                        // Without a reason the zero price still may not be saved.
+                        if (completeSave && (gratisReasonID != 0))
                         {
-                            GratisReason gr = DataAccess.Database.Find<GratisReason>(gratisReasonID);
-
-                            if (gr != null)
-                            {
-                                btnGratis.Text = Resources.GetString(Resource.String.Gratis) + ": " + gr.Description;
-                            }
-                        }
-                        else
-                        {
-                            btnGratis.Text = Resources.GetString(Resource.String.Gratis);
+                            FinishWithPrice(txtPrice.Text, false);
                         }
                     }
                     break;
@@ -266,26 +350,19 @@
                     if (resultCode == Result.Ok)
                     {
                         // An approved override unlocks the price box and hides the authorize
-                        // button, so it cannot be requested twice.
-                        txtPrice.Enabled = true;
-                        btnAuthorizePriceChange.Visibility = ViewStates.Gone;
+                        // button, also when the popup is rebuilt later.
+                        priceOverrideAuthorized = true;
+                        ShowPriceAccess();
                     }
                     break;
 
                 case Resource.Id.btnPermanentPriceChange:
                     if ((resultCode == Result.Ok) && (data != null))
                     {
-                        Intent resultIntent = new Intent();
-
                         // This path bypasses the save button, so the forced gratis check for a
                         // zero price does not apply. PermDefPrice tells the caller to treat the
                         // entered text as a permanent default price.
-                        resultIntent.PutExtra("NewPrice", data.GetStringExtra("Input"));
-                        resultIntent.PutExtra("PermDefPrice", true);
-                        resultIntent.PutExtra("GratisReasonID", gratisReasonID);
-                        SetResult(Result.Ok, resultIntent);
-                        logging.Debug(LoggingType.Debug, "DefaultProductPricePopupActivity - Save - End");
-                        Finish();
+                        FinishWithPrice(data.GetStringExtra("Input"), true);
                     }
                     break;
 
